The launcher only notices a caller's renderer or config choice when it is written as a separate option ("-g vulkan", "--config dir"). Written as "--graphics=vulkan", "--config=dir", "-gvulkan" or "-g=vulkan", it goes unnoticed. The launcher then adds its own default in front, and the child receives the option twice, which it probably refuses. The scan also treats everything after a "--" terminator as a possible flag, although those arguments are positional. Every usual way of passing these options should count as "already supplied", and nothing after "--" should count.

Today `Main` walks `args` once and sets `hasGraphics`, `hasConfig` and `noGui` only on exact string equality with "-g", "--graphics", "--config" and "--no-gui". The comment above that loop admits the gap: "--graphics=vulkan" is not detected, so the dx12 default is still added. The same holds for "--config=D:\cfg". It also holds for the attached short forms "-gvulkan" and "-g=vulkan", which a typical command-line parser accepts for a short option that takes a value.

The effect is not just a wasted default. Take the caller arguments `--graphics=vulkan movie.swf`. With the present lines `hasGraphics` stays false. The built command line is `-g dx12 --config "<root>\config" --no-gui "--graphics=vulkan" "movie.swf"`. The child now sees the renderer option twice. A parser that forbids repeating a single-valued option probably exits with an error. The launcher then reports only "Ruffle 启动失败，退出码 …" with a non-zero code, and the user gets no hint that their own flag caused the conflict. If the parser accepts the repeat instead, one of the two values wins silently, and the user may not get the renderer they asked for.

The second weakness is quieter. The loop looks at every argument, including anything after a "--" terminator. By convention everything after "--" is positional: a movie path or URL, never an option. A file that really is named "--no-gui" or "-gfoo" and is passed as `-- -gfoo` would make the launcher believe a renderer was chosen, so it drops the dx12 default. The child then treats "-gfoo" as a path and uses its own renderer default. This is rare, but it is the same question: does this argument supply the option? It belongs in the same fix.

What I want is one predicate per option. It should answer yes for the bare name and for the name with an attached value, and the scan should stop at the first "--". I am writing a small private helper, `IsOption(arg, longName, shortName)`. It returns true when `arg` equals the long name, when it starts with the long name followed by "=", or, if a short name is given, when it starts with the short name. The short-name rule covers "-g", "-gvulkan" and "-g=vulkan" in one check. "--graphics" does not start with "-g", because its second character is '-', so the long form cannot be mistaken for the short one. "--graphicsx" is neither equal to "--graphics" nor prefixed by "--graphics=", so it does not match, which is the right answer for an unrelated option. `--config` has no short form here, so I pass null for the short name and only the long rules apply.

I considered simply widening the existing `if` conditions inline with `StartsWith` calls. With three spellings for graphics and two for config, the conditions would turn into a hard-to-read chain, and the "=" rule would be written twice. A helper keeps the loop as short as it is now and puts the matching rules in one documented place. I also considered splitting on "=" and comparing the head. That does not handle "-gvulkan", where nothing separates the name from the value, so the prefix rule is the better fit.

The comparisons use `StringComparison.Ordinal`. The existing checks use `==`, which is ordinal and case-sensitive. A culture-sensitive `StartsWith` could match differently under some system cultures. The child's parser is almost certainly case-sensitive too, so "--Graphics=vulkan" should still not count: the child would reject it as unknown, and adding the default does not make that worse. The behaviour for exact matches is unchanged. "-g", "--graphics", "--config" and "--no-gui" are still detected exactly as before.

`--no-gui` takes no value, so an "=" form would be meaningless for it. It keeps its plain equality check. I do not add a prefix rule there, because "--no-gui-x" or anything like it is a different option and must not suppress the default.

For the terminator I switch the `foreach` to a `for` loop only if I need the index. I don't: skipping the value after a separate option buys nothing. A value that looks like a flag ("--config --no-gui") would be rejected by the child anyway, because a value is missing. So the loop stays a `foreach`, and it breaks as soon as `arg == "--"`. The defaults are still built into `commandLine` before any caller argument, so they always land in front of the caller's "--". The appended caller arguments, including the "--" itself, go through `QuoteArgument` unchanged. Nothing about the quoting or the order of the command line changes.

A second worked example: caller arguments `-gvulkan --config=D:\cfg x.swf`. Today both flags are missed. The command line is `-g dx12 --config "<root>\config" --no-gui "-gvulkan" "--config=D:\cfg" "x.swf"`, with two renderer and two config options. With the new lines `hasGraphics` and `hasConfig` are both true, and only `--no-gui` is added: `--no-gui "-gvulkan" "--config=D:\cfg" "x.swf"`. For `-- --no-gui` the scan stops at "--". All three defaults are added, followed by `"--" "--no-gui"`, so the child sees one positional argument named "--no-gui" and the launcher's own `--no-gui` flag.

The comment above the loop is now false, because it describes "--graphics=vulkan" as undetected. It has to say which forms count and that scanning stops at "--". The file header says defaults are added "unless the caller already supplied them". That is still true, but it is worth saying that the attached forms count and that arguments after "--" never do, because a reader deciding how to invoke the launcher looks there first.

A test should pin down the predicate and the resulting command line. `IsOption` should be true for "--graphics", "--graphics=vulkan", "-g", "-gvulkan" and "-g=vulkan" against ("--graphics", "-g"). It should be false for "--graphicsx", "--config" and "--". For ("--config", null) it should be true for "--config" and "--config=x" and false for "-c". The built command line for `--graphics=vulkan a.swf` should contain no "dx12". For `-- -gfoo` it should still start with "-g dx12". Existing invocations that use the separate forms should produce byte-identical command lines.

@@ -1,7 +1,9 @@
 /*
  * Starts ruffle-core.exe from the launcher's own directory, adding default renderer,
- * config-directory and no-GUI flags unless the caller already supplied them, then appends every
- * caller argument re-quoted. A missing executable, a start failure or a quick non-zero exit is
+ * config-directory and no-GUI flags unless the caller already supplied them (as a separate
+ * option, as "--name=value", or for the renderer also as "-gvalue" / "-g=value"), then appends
+ * every caller argument re-quoted. Arguments after a "--" terminator are positional and never
+ * count as supplied flags. A missing executable, a start failure or a quick non-zero exit is
  * reported in a message box.
  */
 using System;
@@ -25,15 +27,22 @@
         var hasGraphics = false;
         var hasConfig = false;
         var noGui = false;
-        // Matches are exact and case-sensitive, so a form like "--graphics=vulkan" is not detected
-        // and the dx12 default is still added.
+        // Matches are case-sensitive like the child's own parser. Both the separate form
+        // ("--graphics vulkan") and the attached forms ("--graphics=vulkan", "-gvulkan",
+        // "-g=vulkan", "--config=dir") count, so a caller's choice is never doubled by a default.
+        // Scanning stops at "--" because everything after it is positional: a movie path that
+        // happens to look like a flag must not suppress a default.
         foreach (var arg in args)
         {
-            if (arg == "-g" || arg == "--graphics")
+            if (arg == "--")
+            {
+                break;
+            }
+            if (IsOption(arg, "--graphics", "-g"))
             {
                 hasGraphics = true;
             }
-            if (arg == "--config")
+            if (IsOption(arg, "--config", null))
             {
                 hasConfig = true;
             }
@@ -81,6 +90,24 @@
     }
 
     /// <summary>
+    /// True when arg names the option on its own or with its value attached. For ("--graphics",
+    /// "-g") the forms "--graphics", "--graphics=vulkan", "-g", "-gvulkan" and "-g=vulkan" match,
+    /// while "--graphicsx" does not. A null shortName means the option has no short form.
+    /// </summary>
+    private static bool IsOption(string arg, string longName, string shortName)
+    {
+        if (arg == longName || arg.StartsWith(longName + "=", StringComparison.Ordinal))
+        {
+            return true;
+        }
+        if (shortName != null && arg.StartsWith(shortName, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Backslashes are doubled only before a quote or the closing quote, e.g. a\"b becomes "a\\\"b"
     /// and C:\dir\ becomes "C:\dir\\".
     /// </summary>
